The addresses of the outside services that come with a built-in value (Microsoft sign-in, WOZ, BAG, PDOK, VIES, RVO, KVK and its dataservice, the OCR download source and law watch) can be overridden in configuration, but mistakes there are handled badly. A setting left blank replaces the built-in address with nothing, and a mistyped one only fails once somebody uses that service, without saying which setting is wrong. A blank setting should mean the built-in address. A value that is not a full http or https address should stop the portal before it serves, naming every faulty setting. Server commands must keep working regardless.

Every overridable address follows the same pattern today: `builder.Configuration[key] ?? builtIn`. For the statics, such as `WozClient.BaseUrl` and `KvkApi.ProductionBase`, the result is assigned during startup. For the named clients, such as `BagApi.HttpClientName`, it is wrapped in `new Uri(...)` inside the callback that configures the client, so it is evaluated when a client is created and not when the portal starts.

The weakness lies in what `??` tests. It only reacts to null, which means the key is absent. A key that is present with an empty value gives an empty string, and that passes straight through as if it were an address. Leaving a line in a settings file but clearing its value is an ordinary way of saying "use the default", so the present result is surprising.

Take `Bag:BaseAddress` set to an empty string. Under the present lines the expression yields the empty string, `new Uri("")` throws a `UriFormatException`, and it does so only when the first client of that name is created. With `Woz:BaseUrl` set to an empty string nothing throws at startup at all: `WozClient.BaseUrl` simply becomes empty. Under the new lines both settings give the built-in value, exactly as if the keys were absent.

The second weakness is a value that is present but wrong. If `Bag:BaseAddress` holds `registry/api`, typed without a scheme, the portal starts normally and `new Uri` throws at the first use of that client, with an exception that does not mention the key. For a static the wrong text is stored, and whatever later uses it probably fails in its own way. Under the new lines the same value stops startup with a message that contains `Bag:BaseAddress`.

I want one rule for all of these keys, so I put the reading in one small local function, `ReadAddress`, which treats null, empty and whitespace alike and otherwise returns the configured text unchanged. Repeating a blank test at every assignment would also work, but the next address would easily miss it. `AddressSetting` serves the statics and `AddAddressClient` serves the named clients; both use that one reader.

The named clients have to keep reading late. The callback runs when a client is made, and configuration sources can be added while the host is being built. The test project's `PortalFactory` derives from `WebApplicationFactory<Program>`, and settings supplied that way probably arrive at exactly that stage. Reading the value once at registration would be simpler but could miss them, so `AddAddressClient` calls `ReadAddress` inside the callback. Only the built-in value is now taken at registration, which is harmless as long as it is a constant; the existing comment says so for the registry clients, and it should be checked for `PaddleOcrInstall.Source`.

To check everything in one place I need to know which keys exist. A separate hand-written array would repeat twelve strings and drift from the code that uses them. Instead both helpers add their key to `addressKeys` as they are called, so declaring an address is what gets it checked. The list is only written during registration, never inside the client callback, because clients can be created on several threads at once and a plain `List<string>` is not made for that.

The check sits after `builder.Build()` and after the `ServerCommands` branch. After the build, it sees the complete configuration. After the branch, a server command still runs when an address is wrong, which matters because somebody may be using such a command to find out what is the matter. Throwing from `AddressSetting` itself would be shorter, but it would block those commands and report only the first fault.

I considered falling back to the built-in address for a malformed value as well, or only warning about it. Falling back is worse than failing: someone who points `Kvk:ProductionBase` at a stand-in and mistypes it would silently reach the real service. A warning is easy to miss and leaves the failure for a user to meet. Stopping is strict, and an installation with a dormant mistake will now refuse to start, but the message lists all faulty keys together, so one correction round is enough.

A usable value is one that `Uri.TryCreate` accepts as absolute and whose scheme is http or https. The scheme test is needed because a bare host and port can parse as an absolute URI with the host as its scheme, and a rooted path can parse as a file URI on some systems. Neither can serve as a web address. The message names keys only and leaves out the values, since an address can carry credentials. I do not judge anything further, such as a missing trailing slash; that text reaches `Uri` as it does now.

I throw an `InvalidOperationException` and do not write to the console and return 1, because the portal also runs as a Windows service, where nobody sees the console. An unhandled exception still ends the process with a failure, and the runtime normally records it in the event log. A valid setting gives the same address as before and an absent one the same built-in value, so a correct installation notices nothing.

Tests should pin down four cases: an absent key and a blank one both leave the client with its built-in base address, with whitespace counting as blank; a valid override reaches the client; two faulty keys give one startup failure naming both; and a server command still runs while a setting is faulty. Since the statics outlive one host within a test process, tests that override them should put the old value back.

@@ -75,6 +75,42 @@
 // Runs as the Windows service "CustomerPortal" that the restore helper stops and starts; nothing off Windows.
 builder.Services.AddWindowsService();
 
+// ── Addresses of outside services ────────────────────────────────────────────
+// The key of every address setting that has a built-in value. The two helpers below fill it during
+// registration, and the values are checked just before the web host starts.
+var addressKeys = new List<string>();
+
+// The configured address, or the built-in one when the setting is missing or blank.
+string ReadAddress(string key, string builtIn)
+{
+    var configured = builder.Configuration[key];
+    return string.IsNullOrWhiteSpace(configured) ? builtIn : configured;
+}
+
+// For an address that is fixed during startup, such as a static base address.
+string AddressSetting(string key, string builtIn)
+{
+    addressKeys.Add(key);
+    return ReadAddress(key, builtIn);
+}
+
+// For a named client; the setting is read each time a client is created, so it also sees
+// configuration added while the host is built.
+void AddAddressClient(string clientName, string key, string builtIn)
+{
+    addressKeys.Add(key);
+    builder.Services.AddHttpClient(clientName, c => c.BaseAddress = new Uri(ReadAddress(key, builtIn)));
+}
+
+// Blank is fine, as it means the built-in address; anything else must be a full http or https address.
+bool IsUsableAddress(string key)
+{
+    var configured = builder.Configuration[key];
+    if (string.IsNullOrWhiteSpace(configured)) return true;
+    return Uri.TryCreate(configured, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+}
+
 // ── Options and the data folder ──────────────────────────────────────────────
 builder.Services.Configure<PortalOptions>(builder.Configuration.GetSection(PortalOptions.Section));
 // Read once at startup as well as bound as options, because the data folder must be known before
@@ -156,7 +192,7 @@
 builder.Services.AddHostedService<StartupTasks>();
 
 // ── access ───────────────────────────────────────────────────────────────────
-MicrosoftSignIn.LoginBase = builder.Configuration["Microsoft365:Authority"] ?? MicrosoftSignIn.LoginBase;
+MicrosoftSignIn.LoginBase = AddressSetting("Microsoft365:Authority", MicrosoftSignIn.LoginBase);
 // The Microsoft scheme is added with empty options; the registered IConfigureOptions below fills
 // them in when the options are first resolved.
 builder.Services.AddAuthentication().AddOpenIdConnect("Microsoft", "Microsoft", _ => { });
@@ -278,24 +314,24 @@
 builder.Services.AddWoz();
 builder.Services.AddRvo();
 // Static base addresses like this one are set before the host is built, so they are fixed before
-// the first request. A missing setting keeps the built-in value.
-WozClient.BaseUrl = builder.Configuration["Woz:BaseUrl"] ?? WozClient.BaseUrl;
+// the first request. A missing or blank setting keeps the built-in value.
+WozClient.BaseUrl = AddressSetting("Woz:BaseUrl", WozClient.BaseUrl);
 // Each named client gets its base address from configuration, or from the class's own constant
-// when the key is absent.
-builder.Services.AddHttpClient(BagApi.HttpClientName, c => c.BaseAddress = new Uri(builder.Configuration["Bag:BaseAddress"] ?? BagApi.BaseAddress));
-builder.Services.AddHttpClient(PdokAddressLookup.HttpClientName, c => c.BaseAddress = new Uri(builder.Configuration["Pdok:BaseAddress"] ?? PdokAddressLookup.BaseAddress));
-builder.Services.AddHttpClient(ViesVatRegistry.HttpClientName, c => c.BaseAddress = new Uri(builder.Configuration["Vies:BaseAddress"] ?? ViesVatRegistry.BaseAddress));
-RvoOpenData.BaseAddress = builder.Configuration["Rvo:OpenDataUrl"] ?? RvoOpenData.BaseAddress;
+// when the setting is missing or blank.
+AddAddressClient(BagApi.HttpClientName, "Bag:BaseAddress", BagApi.BaseAddress);
+AddAddressClient(PdokAddressLookup.HttpClientName, "Pdok:BaseAddress", PdokAddressLookup.BaseAddress);
+AddAddressClient(ViesVatRegistry.HttpClientName, "Vies:BaseAddress", ViesVatRegistry.BaseAddress);
+RvoOpenData.BaseAddress = AddressSetting("Rvo:OpenDataUrl", RvoOpenData.BaseAddress);
 
 // ── KVK and onboarding ───────────────────────────────────────────────────────
 builder.Services.AddKvk();
 builder.Services.AddKvkDataservice();
 // The KVK production and test bases, and the dataservice endpoints below, can each be redirected
 // by configuration.
-KvkApi.ProductionBase = builder.Configuration["Kvk:ProductionBase"] ?? KvkApi.ProductionBase;
-KvkApi.TestBase = builder.Configuration["Kvk:TestBase"] ?? KvkApi.TestBase;
-KvkDataserviceClient.ProductionEndpoint = builder.Configuration["KvkDataservice:ProductionEndpoint"] ?? KvkDataserviceClient.ProductionEndpoint;
-KvkDataserviceClient.PreprodEndpoint = builder.Configuration["KvkDataservice:PreprodEndpoint"] ?? KvkDataserviceClient.PreprodEndpoint;
+KvkApi.ProductionBase = AddressSetting("Kvk:ProductionBase", KvkApi.ProductionBase);
+KvkApi.TestBase = AddressSetting("Kvk:TestBase", KvkApi.TestBase);
+KvkDataserviceClient.ProductionEndpoint = AddressSetting("KvkDataservice:ProductionEndpoint", KvkDataserviceClient.ProductionEndpoint);
+KvkDataserviceClient.PreprodEndpoint = AddressSetting("KvkDataservice:PreprodEndpoint", KvkDataserviceClient.PreprodEndpoint);
 builder.Services.AddScoped<CustomerPortal.Services.Onboarding.OnboardingService>();
 builder.Services.AddScoped<CustomerPortal.Services.Onboarding.KnownAcross>();
 builder.Services.AddScoped<CustomerPortal.Services.Onboarding.NewCompanyWizard>();
@@ -357,8 +393,7 @@
 builder.Services.AddSingleton<RecognitionHealth>();
 builder.Services.AddSingleton<PreReadStore>();
 builder.Services.AddSingleton<PaddleOcrInstall>();
-builder.Services.AddHttpClient(PaddleOcrInstall.HttpClientName,
-    c => c.BaseAddress = new Uri(builder.Configuration["Portal:PaddleOcrSource"] ?? PaddleOcrInstall.Source));
+AddAddressClient(PaddleOcrInstall.HttpClientName, "Portal:PaddleOcrSource", PaddleOcrInstall.Source);
 builder.Services.AddSingleton<PaddleMrzEngine>();
 // Forwards the interface to the same singleton, so PaddleMrzEngine and IMrzLineEngine resolve to
 // one object.
@@ -463,7 +498,7 @@
 builder.Services.AddScoped<CustomerPortal.Services.Tax.DocumentDuplicates>();
 builder.Services.AddScoped<CustomerPortal.Services.Tax.AllowanceDigestSection>();
 // The SRU base address for law watch, overridable like the other statics.
-BwbSru.BaseUrl = builder.Configuration["LawWatch:SruBaseUrl"] ?? BwbSru.BaseUrl;
+BwbSru.BaseUrl = AddressSetting("LawWatch:SruBaseUrl", BwbSru.BaseUrl);
 
 // ── messages ─────────────────────────────────────────────────────────────────
 builder.Services.AddScoped<Notifier>();
@@ -575,6 +610,14 @@
 if (ServerCommands.IsCommand(args))
     return await ServerCommands.RunAsync(app.Services, args);
 
+// A mistyped service address stops the web host here, with every faulty setting named at once, and
+// not at the first use of that service. The values stay out of the message, as an address can hold
+// credentials. The server commands above still run.
+var faultyAddresses = addressKeys.Where(key => !IsUsableAddress(key)).ToList();
+if (faultyAddresses.Count > 0)
+    throw new InvalidOperationException(
+        $"These settings must hold a full http or https address, or be left blank: {string.Join(", ", faultyAddresses)}.");
+
 // Outside development, unhandled exceptions go to the /Error page and not to the detailed error
 // page.
 if (!app.Environment.IsDevelopment())
